The combat resource HUD can only be set up through the inspector. A HUD that a script creates with AddComponent starts with no widgets and, unless a parent carries a registry, with no registry either, and it offers no way to supply them. A HUD that is already running cannot be moved to another player's registry either. Let code choose the registry and choose which resource each widget shows, whether the HUD is enabled or not, with the widgets following at once when it is. HUDs configured in the inspector must keep working as they do.

The component takes its whole configuration from two private serialized fields, the registry and the list of bindings. That suits a prefab filled in by hand. It does not suit a HUD built by a script, and I know the program does build one that way: the example scene code calls AddComponent for PlayerCombatResourceHUD on a hud object. On an active object in play mode, Unity runs OnEnable inside that call, before the caller has even received the reference.

At that moment the bindings list is the empty one from its initializer, and the registry is whatever a parent happens to carry, as the header comment describes. If there is no such parent, the HUD stays unconnected. If there is one, RefreshSources raises its event and the loop in BindConfiguredWidgets runs over zero entries. In both cases nothing is shown, and since both fields are private and the class has no public member, ordinary code has no supported way to repair that afterwards.

The second half of the need is a change of registry while the HUD is running, for example when it should follow a different player. Simply opening up the field would be wrong. The HUD is subscribed to RegistryRefreshed on the old registry, and OnDisable works with whatever the field holds at that time. Overwriting the field would therefore leave the old registry holding a handler to this HUD, and the new one would have no subscription at all. A switch has to leave the old registry first, then assign, then connect to the new one.

That sequence is what OnEnable and OnDisable already do, so I turn their bodies into Connect and Disconnect and let the two Unity messages call them. SetRegistry then becomes Disconnect, assignment, Connect. I prefer this to having callers toggle enabled around an assignment, because that pushes the ordering rule onto each of them, and it is exactly the rule that is easy to get wrong.

SetRegistry and SetWidget must also be callable while the HUD is disabled, or from an editor script assembling a scene, where OnEnable does not run for a component like this. In those cases they should only store the values. I keep a flag, isHudEnabled, which OnEnable sets and OnDisable clears, rather than ask isActiveAndEnabled. The flag says precisely that this component has been through OnEnable, so an editor script cannot leave a subscription behind that no OnDisable will ever clean up. The stored values are picked up by the next OnEnable.

For widgets, SetWidget takes a resource and a widget. A widget can show only one resource at a time, while one resource may reasonably feed several widgets, so the widget is the key. If I appended blindly, a widget listed twice would be handled twice on each refresh and the later entry would win. Updating just the first match has the same trap when the inspector list already holds duplicates. Removing every entry for the widget and then appending one leaves a single answer. The widget's place in the list may change, which matters little when each widget has one entry.

When the HUD is enabled, SetWidget should act immediately, not wait for the next refresh. I could call RefreshSources, but that makes the registry collect its sources again and rebinds all widgets for the sake of one. So I move the per-widget decision out of the loop into BindWidget, used by both the loop and SetWidget. The rule stays the same: a known source is bound, and an unset or missing resource unbinds the widget. The helper needs one extra condition, because it can now run while the HUD has no registry; that case also unbinds. If the registry has not yet picked up a new source, the widget stays unbound until the next RegistryRefreshed, just as a configured one does.

Take a HUD created by AddComponent with no registry above it, then SetRegistry(playerA) and SetWidget(health, bar). Today neither step can be expressed, and the HUD sits with zero entries. With the new lines, SetRegistry finds nothing to leave, connects to playerA and refreshes over an empty list; SetWidget then stores one entry, and if playerA has a source for health, bar is bound to it. In the opposite order, bar is first unbound for lack of a registry, and then bound by the refresh inside SetRegistry. Both orders end in the same state.

A later SetRegistry(playerB) unbinds bar, drops the subscription to playerA and binds bar to playerB's source, or leaves it unbound if playerB has none. Passing null sends the HUD back to the lookup OnEnable uses, so it takes a registry from a parent if there is one. Passing the current registry again simply reconnects and refreshes.

A null widget has no meaning as a key, and a Unity null comparison would also match entries left blank in the inspector, so SetWidget throws ArgumentNullException before touching the list. A null resource is allowed, because the binding rule already gives it a meaning: the widget is left unbound. The new methods are public and mention the registry, definition and widget types, which are probably public already, but that is worth confirming when it compiles.

Tests should pin down both call orders on an enabled HUD, configuration while disabled followed by enabling, and a switch between registries after which a refresh of the old one no longer affects the widgets. One more should set the same widget twice with different resources and check that the second survives a refresh. A HUD filled in by the inspector should still subscribe and refresh on enable, and unbind on disable, since Connect and Disconnect keep the existing order of steps.

@@ -2,7 +2,8 @@
  * Connects configured resource widgets to the sources held by a PlayerResourceRegistry. On enable
  * it takes the assigned registry, or one on a parent, subscribes to its RegistryRefreshed event
  * and asks it to refresh, which raises that event and rebinds every widget. On disable it
- * unsubscribes and unbinds all the widgets.
+ * unsubscribes and unbinds all the widgets. The registry and the widgets can also be set from
+ * code, whether the HUD is enabled or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
         [SerializeField]
         List<ResourceWidgetBinding> bindings = new List<ResourceWidgetBinding>();
 
+        // True between OnEnable and OnDisable; outside that, setters only store their values.
+        bool isHudEnabled;
+
         void OnEnable()
+        {
+            isHudEnabled = true;
+            Connect();
+        }
+
+        void OnDisable()
+        {
+            isHudEnabled = false;
+            Disconnect();
+        }
+
+        void Connect()
         {
             ResolveRegistry();
             if (resourceRegistry == null)
@@ -33,7 +49,7 @@
             resourceRegistry.RefreshSources();
         }
 
-        void OnDisable()
+        void Disconnect()
         {
             if (resourceRegistry != null)
             {
@@ -41,6 +57,39 @@
             }
 
             UnbindConfiguredWidgets();
+        }
+
+        // Moves the HUD to another registry. Null goes back to one on a parent, as on enable.
+        public void SetRegistry(PlayerResourceRegistry registry)
+        {
+            if (isHudEnabled)
+            {
+                // Must run while the field still holds the old registry.
+                Disconnect();
+            }
+
+            resourceRegistry = registry;
+            if (isHudEnabled)
+            {
+                Connect();
+            }
+        }
+
+        // Shows a resource on a widget, replacing whatever that widget was configured to show.
+        public void SetWidget(PlayerResourceDefinition resource, PlayerResourceWidget widget)
+        {
+            if (widget == null)
+            {
+                throw new ArgumentNullException(nameof(widget));
+            }
+
+            bindings.RemoveAll(entry => entry != null && entry.widget == widget);
+            var binding = new ResourceWidgetBinding { resource = resource, widget = widget };
+            bindings.Add(binding);
+            if (isHudEnabled)
+            {
+                BindWidget(binding);
+            }
         }
 
         void BindConfiguredWidgets()
@@ -53,16 +102,22 @@
                     continue;
                 }
 
-                // A widget whose resource is unset or missing from the registry is unbound rather
-                // than left on an old source.
-                if (binding.resource != null && resourceRegistry.TryGetSource(binding.resource, out IPlayerResourceSource source))
-                {
-                    binding.widget.Bind(source);
-                }
-                else
-                {
-                    binding.widget.Unbind();
-                }
+                BindWidget(binding);
+            }
+        }
+
+        void BindWidget(ResourceWidgetBinding binding)
+        {
+            // A widget whose resource is unset or missing from the registry, or that has no
+            // registry to ask, is unbound rather than left on an old source.
+            if (binding.resource != null && resourceRegistry != null
+                && resourceRegistry.TryGetSource(binding.resource, out IPlayerResourceSource source))
+            {
+                binding.widget.Bind(source);
+            }
+            else
+            {
+                binding.widget.Unbind();
             }
         }
 
